The server description text breaks down when the server's version details are not known. It leaves a bare image label that runs into the card data line, drops the account id and FTUE lines although neither comes from the server, and never says why anything is missing. Every line that does not depend on the server should always appear, with unknown or blank values reading "null". When server details are absent or left over from an earlier fetch, the text should say so, and whether fetching was never requested, is under way or failed. A missing config data date should give the same explanation. Fully fetched output keeps its lines and order.

ConcatServiceInfoToDescription builds its text in three try blocks followed by a config date line. The middle block mixes two kinds of value: five that come from versionInfo, and the account id and FTUE version, which come from the client itself. Because they share one try, the first exception in the block takes everything after it along.

That exception is a normal case. Until a fetch succeeds versionInfo is null, so reading versionInfo.image throws. The comment there claims that none of the block's lines appear, but this is not quite right. In the chained call, concats.Append("<image>: ") runs before the argument of the second Append is evaluated, so the label is already in the builder when the exception arrives, with no value and no line break after it.

Take a client where no fetch has been asked for, the environment is called Staging, and no client handler, FTUE manager or card date exists. Today the text has the environment line, then a single line reading "<image>: <Card data build date>: null", then "<Config data date>: null". The account and FTUE lines are gone, though both expressions have a perfectly good "null" answer for this situation.

The environment block has the same flaw on a smaller scale: if GameVersionInfo.instance is null, the label stays behind and the following label lands on the same line. The cause is the same in both places. The label is written before it is known whether the value can be read, so the cure is to read first and write afterwards.

I therefore want one small helper that takes a label and a way of getting the value, reads the value inside a try, and only then appends label, value and line break together. A throwing read becomes "null", which is how this text already shows most missing values. The exception message still goes to LogServiceQueryError, as it does now.

The alternative of splitting the middle block into more try blocks would save the account line, but it would keep the dangling labels and repeat the same catch for every value. Just testing versionInfo for null at the top would fix the common case and still leave one bad read able to swallow its neighbours. Reading each value on its own solves both and shortens the method.

The getter passed to the helper returns object and not string. StringBuilder.Append accepts any type today, and I do not want the helper to be stricter than the calls it replaces. Convert.ToString turns a null object into an empty string, so one IsNullOrEmpty check covers null, empty and thrown. One visible consequence is that an environment name or account id that exists but is empty now prints "null" where it used to print nothing, which matches the other lines.

Printing "null" five times for the server values would be tidy but uninformative. Someone reading the panel text wants to know whether to wait or to retry. So without versionInfo I leave those five lines out and print a single "<Server info>: " line. For the client above it reads "not requested yet", followed by the account, FTUE and card lines showing "null", and a config date line that also says "not requested yet".

The information for that wording already exists in serviceInfoGetterTask. A null task means nobody has asked, an incomplete one means the fetch is running, and one that ended in any state other than RanToCompletion means it failed. I prefer this to a separate state enum that has to be set in every success and failure path, because the task cannot drift out of step with what really happened. Comparing with RanToCompletion also treats a cancelled fetch as a failure.

The task alone cannot settle one question: whether the details held belong to the latest refresh. A failed call leaves the earlier versionInfo in place, and today that old data is printed as if it were fresh. GetServiceInfo also goes on to await the config date after the version fields are set, so a running task does not imply stale details. A single flag, cleared before the call and set once the fields are assigned, separates the two. With an earlier result still held, a failed refresh prints "could not be fetched, showing earlier details" above the old values.

The position of that flag matters to VersionInfoPanel, which waits on IsAvailable before moving on. IsAvailable turns true when versionInfo is assigned, and the flag follows in the same uninterrupted stretch of code, with no await in between. The continuation probably runs on the main thread, so a polling coroutine should not catch the gap and show a status line next to fresh details.

The config date gains most from the wording in that same window. Suppose the server has answered with sdkVersion "1.2" and the config manager is not up yet. The present text shows the sdkVersion line correctly and then "<Config data date>: null", which looks like a server without a date. The new text says "still being fetched". If the config request throws, the whole task faults and the line says "could not be fetched". If everything completes and there is simply no date, it remains "null".

A null response from the server deserves a thought as well. The assignment to versionInfo succeeds, reading its first field throws, and the flag is never set. The task ends faulted, so the description reports "could not be fetched" without claiming to show earlier details, because none are held any more. The exception still reaches whoever awaits the refresh, since I catch nothing in GetServiceInfo.

Tests should pin the text for each situation: nothing requested, first fetch pending, first fetch failed, complete, and a failed refresh after a good one. The complete case should have no status line and the same labels in the same order as now, including the odd "<ftueVersion:> " spelling, in case something reads them. Another case should make the environment read throw and check that its line says "null" and ends with a line break. The method summary also needs rewording, because it says the text does not specifically show which values are null.

@@ -22,6 +22,10 @@
     /// Holds the fetch in progress so overlapping refreshes can wait for it.
     /// </summary>
     private static Task serviceInfoGetterTask;
+    /// <summary>
+    /// True once the latest refresh has filled versionInfo, false while any details held are from an earlier one.
+    /// </summary>
+    private static bool versionInfoIsCurrent;
 
     /// <summary>
     /// Commit hash associated with the current build of the server
@@ -66,58 +70,75 @@
 
     /// <summary>
     /// Concattenates the relevant service info to a string.
-    /// This will not specifically show which values are null in the event that they are.
+    /// Unknown values show as "null". If the server's details are missing or out of date, a status line says why,
+    /// and the details themselves are left out until a fetch has succeeded.
     /// </summary>
     public static string ConcatServiceInfoToDescription()
     {                
         StringBuilder concats = new StringBuilder();
         concats.Append(Environment.NewLine);
 
-        // Each block has its own try so a failure in one section still lets the later lines be
-        // appended.
+        // Each value is read on its own, so one that throws costs neither its own line nor the
+        // later ones.
+        AppendInfoLine(concats, environmentLabel, () => GameVersionInfo.instance.activeServerEnv.envName);
+
+        if (!versionInfoIsCurrent)
+        {
+            AppendInfoLine(concats, "<Server info>: ", () => DescribeLatestFetch() + (versionInfo == null ? string.Empty : ", showing earlier details"));
+        }
+        if (versionInfo != null)
+        {
+            AppendInfoLine(concats, "<image>: ", () => versionInfo.image);
+            AppendInfoLine(concats, "<commit>: ", () => versionInfo.commit);
+            AppendInfoLine(concats, "<sdkVersion>: ", () => versionInfo.sdkVersion);
+            AppendInfoLine(concats, "<engineSource>: ", () => versionInfo.engineSource);
+            AppendInfoLine(concats, "<Match Logic Version>: ", () => versionInfo.engineVersion);
+        }
+
+        AppendInfoLine(concats, "<Account Id>: ", () => (RainierClientSDK.ClientHandler.instance == null) ? "null" : RainierClientSDK.ClientHandler.instance.accountID);
+        // The FTUE line needs both the manager and its version response, otherwise it prints
+        // "null".
+        AppendInfoLine(concats, "<ftueVersion:> ", () => (ManagerSingleton<FTUEManager>.instance == null || ManagerSingleton<FTUEManager>.instance.FtueVersionResponse == null) ? "null" : string.Format("{0}, checkpoint: {1}", ManagerSingleton<FTUEManager>.instance.ftueVersion, ManagerSingleton<FTUEManager>.instance.checkpoint));
+        AppendInfoLine(concats, "<Card data build date>: ", () => RainierClientSDK.MatchService.cardDataBuildDate);
+        // The config date arrives after the server details, so it can be missing while they are known.
+        AppendInfoLine(concats, "<Config data date>: ", () => string.IsNullOrEmpty(configDataDate) ? DescribeLatestFetch() : configDataDate);
+
+
+        return concats.ToString();
+    }
+
+    /// <summary>
+    /// Appends one complete line. A value that is missing, or that throws when read, shows as "null".
+    /// </summary>
+    private static void AppendInfoLine(StringBuilder concats, string label, Func<object> getValue)
+    {
+        object value = null;
         try
         {
-            concats.Append(environmentLabel).Append(GameVersionInfo.instance.activeServerEnv.envName).Append(Environment.NewLine);
+            value = getValue();
         }
         catch (Exception e)
         {
             LogServiceQueryError(e.Message);
         }
-
-        try
-        {
-            // If no fetch has finished, versionInfo is null and the first access throws, so this
-            // whole block is skipped and none of its lines appear.
-            concats.Append("<image>: ").Append((versionInfo.image == null || versionInfo.image == string.Empty) ? "null" : versionInfo.image).Append(Environment.NewLine);
-            concats.Append("<commit>: ").Append((versionInfo.commit == null || versionInfo.commit == string.Empty) ? "null" : versionInfo.commit).Append(Environment.NewLine);
-            concats.Append("<sdkVersion>: ").Append((versionInfo.sdkVersion == null || versionInfo.sdkVersion == string.Empty) ? "null" : versionInfo.sdkVersion).Append(Environment.NewLine);
-            concats.Append("<engineSource>: ").Append((versionInfo.engineSource == null || versionInfo.engineSource == string.Empty) ? "null" : versionInfo.engineSource).Append(Environment.NewLine);
-            concats.Append("<Match Logic Version>: ").Append((versionInfo.engineVersion == null || versionInfo.engineVersion == string.Empty) ? "null" : versionInfo.engineVersion).Append(Environment.NewLine);
-            concats.Append("<Account Id>: ").Append((RainierClientSDK.ClientHandler.instance == null) ? "null" : RainierClientSDK.ClientHandler.instance.accountID).Append(Environment.NewLine);
-            // The FTUE line needs both the manager and its version response, otherwise it prints
-            // "null".
-            concats.Append("<ftueVersion:> ").Append((ManagerSingleton<FTUEManager>.instance == null || ManagerSingleton<FTUEManager>.instance.FtueVersionResponse == null) ? "null" : string.Format("{0}, checkpoint: {1}", ManagerSingleton<FTUEManager>.instance.ftueVersion, ManagerSingleton<FTUEManager>.instance.checkpoint)).Append(Environment.NewLine);
-        }
-        catch (Exception e)
-        {
-            LogServiceQueryError(e.Message);
-        }
-
-        try
-        {
-            concats.Append("<Card data build date>: ").Append((RainierClientSDK.MatchService.cardDataBuildDate == null || RainierClientSDK.MatchService.cardDataBuildDate == string.Empty) ? "null" : RainierClientSDK.MatchService.cardDataBuildDate).Append(Environment.NewLine);            
-        }
-        catch (Exception e)
-        {
-            LogServiceQueryError(e.Message);
-        }
-
-        // Outside any try, because configDataDate is a plain static string that reads safely even
-        // when null.
-        concats.Append("<Config data date>: ").Append(string.IsNullOrEmpty(configDataDate) ? "null" : configDataDate).Append(Environment.NewLine);
-
-
-        return concats.ToString();
+        string text = Convert.ToString(value);
+        concats.Append(label).Append(string.IsNullOrEmpty(text) ? "null" : text).Append(Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Says how the latest fetch stands, or returns null if it ran to completion.
+    /// </summary>
+    private static string DescribeLatestFetch()
+    {
+        if (serviceInfoGetterTask == null)
+        {
+            return "not requested yet";
+        }
+        if (!serviceInfoGetterTask.IsCompleted)
+        {
+            return "still being fetched";
+        }
+        return serviceInfoGetterTask.Status == TaskStatus.RanToCompletion ? null : "could not be fetched";
     }
 
     private static void LogServiceQueryError(string message)
@@ -134,6 +155,8 @@
     /// </summary>
     private static async Task GetServiceInfo()
     {
+        // Until the server answers, any details still held belong to an earlier refresh.
+        versionInfoIsCurrent = false;
         // The awaited call can throw, which leaves the previous versionInfo and properties
         // unchanged.
         versionInfo = await GetServerVersionAsync();
@@ -141,6 +164,7 @@
         sdkVersion = versionInfo.sdkVersion;
         engineSource = versionInfo.engineSource;
         matchLogicVersion = versionInfo.engineVersion;
+        versionInfoIsCurrent = true;
         // The config date is fetched last, after the version fields are set, so those fields are
         // ready even while this still waits on the config manager.
         await GetConfigDataDate();
